The service decides in three different ways whether a PIX reply was approved, so the confirmation step disagrees with the result returned to the caller.

- A payment reported as Aprovada with only an NSU host is never confirmed and never enters the history.
- A denied payment that happens to carry an NSU SiTef still gets a CNF or NCN.
- A denied or failed cancellation is always confirmed.

Approval should mean the same thing everywhere. Every reply returned as approved should enter the history (for payments) and be confirmable. Nothing that was not approved should ever receive a confirmation.

There are three separate places in this service that answer the question "was this approved?", and they give different answers.

ConstruirResultadoFinanceiro treats a reply as Aprovada when StatusTransacao is 0 and either NSUSitef or NSUHost is non-empty. PagarAsync puts a payment into the history only when the status is 0 and NSUSitef is non-empty. ConfirmarImpressaoPagamentoAsync ignores the status entirely and only requires NSUSitef. ConfirmarImpressaoCancelamentoAsync checks nothing beyond the stored reply existing, and its comment openly says a denied cancellation still gets a CNF or NCN.

The existing comments already acknowledge the first mismatch, noting that an Aprovada result can be absent from the history. The confirmation mismatches are worse than the history one.

Take a payment reply with status 0, NSUSitef null and NSUHost "998877". Today this produces:

- a ResultadoPix with Status Aprovada;
- no history entry;
- a confirmation call that logs "sem NSU" and returns without sending anything.

The caller was told the payment went through, but the terminal never receives CNF or NCN. The transaction is probably left pending and later undone on the SiTef side.

Now take a payment reply with status 1 and NSUSitef "123456". Today it maps to Negada and stays out of the history. Yet ConfirmarImpressaoPagamentoAsync happily sends CNF with 012-000 set to "123456", confirming a transaction that was denied. A cancellation reply with status 1 and no NSU at all likewise gets a CNF today.

The cause is simply that the rule is restated by hand in each place, each time slightly differently. I want one private static predicate that encodes the rule already used for the returned result: status 0 together with at least one NSU. Every place should then ask it.

I pick the result-mapping rule as the reference rather than the stricter NSU SiTef rule, for two reasons:

- The result is what the caller and operator actually see. Confirmation and history must agree with what was displayed, not second-guess it.
- Tightening the result instead would turn today's Aprovada-with-host-NSU replies into Erro. That changes what callers receive, which this fix should not do.

In ConstruirResultadoFinanceiro the local possuiNsu goes away. The first switch arm becomes "0 when" the predicate holds. The remaining arms stay exactly as they are: status 0 without an NSU is still Erro, 1 is Negada, and anything else is Erro. The Erro field is still filled only for the Erro status. So no result changes for any input.

In PagarAsync the history condition becomes the predicate. This means the host-only payment from the first example now enters the history. AdicionarAoHistorico already copies NSUSitef and NSUHost as they come, so a null NSUSitef there is just a null in the record. The history comment gets rewritten, since "an Aprovada result can be absent from the history" stops being true.

In ConfirmarImpressaoPagamentoAsync the NSU-only check becomes a check that the stored reply is approved. The existing warning says "sem NSU", which would be wrong for a denied reply that has an NSU. I reword it to say the transaction was not approved. The host-only payment is now confirmed. EnviarConfirmacaoAsync already substitutes an empty string for a missing NSUSitef in 012-000, so that path needs no change. The denied payment with NSUSitef "123456" is now ignored and no CNF goes out.

ConfirmarImpressaoCancelamentoAsync gains the same check after its existing null guard, with its own warning, and its comment is corrected. The cancellation example then changes as well: the cancellation with status 1 and no NSU gets no confirmation. A cancellation with status 0 and an NSU still gets CNF or NCN exactly as now.

I deliberately leave several things alone:

- The null guards in both confirmation methods and the separate payment and cancellation state pairs.
- The reset before sending and the swallow-and-keep behaviour of EnviarConfirmacaoAsync. Those are about sequencing and retry, not about approval.

A caller that confirms a non-approved operation now gets the same silent return it already gets when there is no operation at all. Nothing throws, so the registration of the service as a singleton and its callers are unaffected.

Tests should pin down:

- A status 0 reply with only NSUHost yields Aprovada, lands in ObterHistorico, and triggers exactly one CNF (or NCN when imprimiu is false) with an empty 012-000.
- A status 1 reply carrying NSUSitef yields Negada, adds no history entry and sends nothing on confirmation.
- A status 0 reply with no NSU yields Erro and is neither recorded nor confirmed.
- A denied cancellation sends nothing, while an approved cancellation still sends CNF with the cancellation ID in 001-000.

@@ -75,10 +75,10 @@
             var resposta = await _clisitef.EnviarTransacaoAsync(solicitacaoSitef, ct);
             _respostaPagamento = resposta;
 
-            // Only a status 0 reply that has an NSU SiTef enters the history.
-            // ConstruirResultadoFinanceiro also accepts an NSU host alone, so an Aprovada result
-            // can be absent from the history.
-            if (resposta.StatusTransacao == 0 && !string.IsNullOrEmpty(resposta.NSUSitef))
+            // Every reply that ConstruirResultadoFinanceiro maps to Aprovada enters the history,
+            // whether it carries an NSU SiTef, an NSU host or both, so the history and the result
+            // returned to the caller always agree.
+            if (EstaAprovada(resposta))
                 AdicionarAoHistorico(resposta, id, solicitacao.ValorCentavos);
 
             return ConstruirResultadoFinanceiro(resposta);
@@ -105,11 +105,12 @@
             return;
         }
 
-        // Without an NSU SiTef, the payment is not treated as completed here, and no CNF or NCN is
-        // sent.
-        if (string.IsNullOrEmpty(_respostaPagamento.NSUSitef))
-        {
-            _logger.LogWarning("ConfirmarImpressaoPagamento ignorado: sem NSU (transação não aprovada).");
+        // Only a payment that was returned as Aprovada is confirmed. A denied or failed reply gets
+        // no CNF or NCN, even if it happens to carry an NSU, and an approved reply with only an
+        // NSU host is confirmed with an empty 012-000.
+        if (!EstaAprovada(_respostaPagamento))
+        {
+            _logger.LogWarning("ConfirmarImpressaoPagamento ignorado: transação não aprovada.");
             return;
         }
 
@@ -163,14 +164,20 @@
 
     public async Task ConfirmarImpressaoCancelamentoAsync(bool imprimiu, CancellationToken ct = default)
     {
-        // Unlike the payment confirmation, there is no NSU check here, so any stored reply, even a
-        // denied one, gets a CNF or NCN.
+        // Same rule as the payment confirmation: only a cancellation returned as Aprovada gets a
+        // CNF or NCN; a denied or failed one is left unconfirmed.
         if (_respostaCancelamento is null || _idCancelamento is null)
         {
             _logger.LogWarning("ConfirmarImpressaoCancelamentoAsync chamado sem cancelamento prévio — ignorado.");
             return;
         }
 
+        if (!EstaAprovada(_respostaCancelamento))
+        {
+            _logger.LogWarning("ConfirmarImpressaoCancelamento ignorado: cancelamento não aprovado.");
+            return;
+        }
+
         await EnviarConfirmacaoAsync(imprimiu, _idCancelamento, _respostaCancelamento, "cancelamento PIX", ct);
     }
 
@@ -183,13 +190,12 @@
 
     private static ResultadoPix ConstruirResultadoFinanceiro(RespostaSitef resposta)
     {
-        // True when either NSU came back; a status 0 reply with neither NSU becomes Erro.
-        var possuiNsu = !string.IsNullOrEmpty(resposta.NSUSitef) || !string.IsNullOrEmpty(resposta.NSUHost);
-        // Code 1 is Negada and any other code is Erro. The operator message is copied into Erro
-        // only for the Erro status.
+        // Status 0 is Aprovada only under EstaAprovada; a status 0 reply with neither NSU becomes
+        // Erro. Code 1 is Negada and any other code is Erro. The operator message is copied into
+        // Erro only for the Erro status.
         var status = resposta.StatusTransacao switch
         {
-            0 when possuiNsu => StatusTransacao.Aprovada,
+            0 when EstaAprovada(resposta) => StatusTransacao.Aprovada,
             0 => StatusTransacao.Erro,
             1 => StatusTransacao.Negada,
             _ => StatusTransacao.Erro,
@@ -207,6 +213,14 @@
         };
     }
 
+    /// <summary>
+    /// The single approval rule: status 0 together with at least one NSU (SiTef or host). The
+    /// result mapping, the history and both confirmations all rely on it, so they cannot disagree.
+    /// </summary>
+    private static bool EstaAprovada(RespostaSitef resposta) =>
+        resposta.StatusTransacao == 0 &&
+        (!string.IsNullOrEmpty(resposta.NSUSitef) || !string.IsNullOrEmpty(resposta.NSUHost));
+
     private async Task EnviarConfirmacaoAsync(bool imprimiu, string id, RespostaSitef resposta, string contexto, CancellationToken ct)
     {
         // CNF is sent when the receipt was printed and NCN when it was not. The fields carry the
